The preprocessor's nested iteration has no way to limit how many combinations it produces. It multiplies the lengths of every collection, so a few long sequences can expand enormously. Callers want an optional cap on the total, plus a way to tell which combination is current.

Iterators works like an odometer. StartIteration selects element 0 of every iterator. Each NextIteration call advances the rightmost index that still has room and resets the ones after it. The loop ends only when an index is past its maxIter, which makes NotEmpty return false. The number of passes is therefore the product of all the collection sizes. Nothing tracks how many passes have happened, so there is no hook to stop a runaway expansion early. A caller also cannot ask which combination it is on, for example to report it in a message.

I want two public fields. The first is a limit that callers set before StartIteration, where 0 or less means no limit. The second is a zero-based combination index. StartIteration sets the index to 0, and every NextIteration call adds one to it. Zero is the field default, so existing callers that never touch the limit behave exactly as before.

I could enforce the cap inside NotEmpty. That would change what NotEmpty means, and it is called where the loop is tested, not where it advances. Instead I stop inside NextIteration, the same way its own comment describes the end on a null evaluation: push the first iterator's currentIter to maxIter + 1. NotEmpty then returns false as it already does, and its logic stays untouched. The check needs a Count > 0 guard so an empty iterList never has element 0 read.

Take two iterators over 3 and 4 elements. Today that gives 12 combinations. With the limit at 5, StartIteration gives index 0. Calls one to four give indexes 1 to 4. The fifth call makes the index 5, which is not below 5, so iterList[0].currentIter becomes 3 against maxIter 2 and the loop ends after exactly 5 combinations. A limit of 1 yields only the StartIteration combination. A limit of 20 never triggers, because after 12 calls the odometer has already run out. A test should check these counts and confirm that limit 0 still gives all 12.

@@ -29,10 +29,23 @@
             /// </summary>
             public List<Iterator> iterList;
 
+            /// <summary>
+            /// Optional cap on the number of combinations one iteration produces; 0 or less means
+            /// no cap. Callers set it before StartIteration.
+            /// </summary>
+            public int combinationLimit;
+
+            /// <summary>
+            /// Zero-based ordinal of the current combination: 0 after StartIteration, one more
+            /// after each NextIteration call.
+            /// </summary>
+            public int combinationIndex;
+
             /**start an iteration*/
             public void StartIteration()
             {
                 int c;
+                this.combinationIndex = 0;
                 // The first pass resets every maxIter to -1. Any iterator the second pass never
                 // reaches, because it stops early, therefore reads as exhausted to NotEmpty.
                 for (c = 0; c < this.iterList.Count; c++)
@@ -155,6 +168,14 @@
             {
                 /**increment indexes*/
                 int c, cc;
+                // With a cap set, the call that reaches it ends the iteration by pushing the
+                // outermost index past its maximum, so NotEmpty returns false.
+                this.combinationIndex = this.combinationIndex + 1;
+                if ((this.combinationLimit > 0) && (this.combinationIndex >= this.combinationLimit) && (this.iterList.Count > 0))
+                {
+                    this.iterList[0].currentIter = this.iterList[0].maxIter + 1;
+                    return;
+                }
                 // Scans from the last iterator backwards, incrementing each index in turn until
                 // one stays within its maxIter. Example with maxIter 1 and 2: from (0,2) the inner
                 // index becomes 3 and fails, then the outer becomes 1 and succeeds, and the inner
